Rolling back the account access tag operation always uses the same batch commit setting and batch size as the forward run. An operator who wants the forward pass in large committed batches but the rollback in smaller ones, or in no batches at all, has no way to say so. Let scripts give separate values for rollback through two optional parameters, "ФиксацияПоПачкамПриОткате" and "РазмерПачкиПриОткате". Where one is not given, rollback keeps using the ordinary value. Forward runs must ignore both, and the layout of the parameter string sent to the procedure must not change.

The activity sends one parameter string to `AC.Account_SetAccessTagValue`, and rollback goes through the same procedure with that same string. `GetRollbackProcedureParams` simply returns `sProcParams`, and the comment on the rollback name method says the procedure picks its direction from the rollback flag inside the string. The last two fields are always written from `BulkCommit` and `BulkSize`, whatever the direction.

That ties together two decisions that need not be the same. Batch commits and a large batch make sense when tags are being set across many accounts. When undoing the operation, someone may prefer smaller batches to hold fewer locks, or a single commit so the undo is all or nothing. Today the only way to get that is to change the ordinary parameters before rolling back, and then remember to change them back.

The procedure already accepts both values in every call, so nothing on the database side needs a new field. The string can keep its seven fields in their present order; only the source of the last two has to depend on direction. Appending extra fields for rollback would be the wrong route, because the procedure expects a fixed layout and would probably reject or misread a longer string.

I considered building a second string for `GetRollbackProcedureParams` to return. The flag that tells the procedure which way to go is itself part of the string, so a string meant for rollback must already have been built while `ScriptState.Rollback` is true. Choosing the two values at that same moment keeps the flag and the batch settings consistent, and a second field would only create a chance for them to disagree. Both parameter getters can therefore go on returning `sProcParams`.

The fallback belongs in the new properties. `RollbackBulkCommit` returns `BulkCommit` when its own field is missing or holds a null number, and `RollbackBulkSize` does the same with `BulkSize`. I do not store the fallback in the rollback field: if the ordinary value were assigned after someone had read the rollback property, a stored copy would be stale. The two fall back independently, so a script may override only the size and leave the commit mode alone.

Take the documented example where the mode is null, commit is 1 and the size is 5000. A forward run ends in `^1^5000` now and still does, even if a rollback size of 500 has been supplied. A rollback of the same operation also ends in `^1^5000` under the present lines. With the rollback size set to 500 it will end in `^1^500`, and with the rollback commit set to 0 as well it will end in `^0^500`. With neither given, it stays at `^1^5000`.

An explicit zero needs care. A rollback commit of 0 means commit in one go, not that nothing was given, so the test has to be on null and never on the number. The size keeps its existing treatment in which a null is replaced by the default of 5000, and I add no range check, since the ordinary size gets none where the string is built. The comment saying that rollback uses the same parameters stops being true, so it has to describe the shared layout and the two values that may differ.

Tests should pin the tail of the string for a forward run with both rollback values set, a rollback with neither, a rollback with only one of them, and a rollback with commit explicitly 0. They should also count the fields in each case, because the order is what the procedure depends on. One thing still to be checked against the base class is that the string is rebuilt when a rollback starts; the present flag handling already relies on that, so it very probably is.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Rollback calls the same procedure with the same parameters. The procedure reads the
-        /// rollback flag in the parameter string to pick the direction.
+        /// Rollback calls the same procedure with the same parameter layout; only the bulk commit
+        /// and bulk size values may differ. The procedure reads the rollback flag in the parameter
+        /// string to pick the direction.
         /// </summary>
         protected override string GetRollbackProcedureName()
         {
@@ -66,6 +67,10 @@
             return sProcParams;
         }
 
+        /// <summary>
+        /// Получить строку параметров для отката. Значения для отката выбираются при её построении
+        /// </summary>
+        /// <returns>строка параметров</returns>
         protected override string GetRollbackProcedureParams()
         {
             return sProcParams;
@@ -98,8 +103,13 @@
             // A null work mode is sent as an empty field, not as zero. For example, with flags
             // off, mode null and size 5000 the string is "OPID^PHID^0^0^^1^5000".
             str.Append("^" + ((WorkMode.IsNull)? string.Empty : ((Int32)WorkMode.Value.Value).ToString()));
-            str.Append("^" + ((Int32)BulkCommit.Value.Value).ToString());
-            str.Append("^" + ((BulkSize.IsNull)? string.Empty : ((Int32)BulkSize.Value.Value).ToString()));
+
+            // Rollback may use its own bulk settings. They go into the same two fields, so the
+            // layout of the string does not depend on the direction.
+            NumberWrapper bulkCommit = ScriptState.Rollback == true ? RollbackBulkCommit : BulkCommit;
+            NumberWrapper bulkSize = ScriptState.Rollback == true ? RollbackBulkSize : BulkSize;
+            str.Append("^" + ((Int32)bulkCommit.Value.Value).ToString());
+            str.Append("^" + ((bulkSize.IsNull)? string.Empty : ((Int32)bulkSize.Value.Value).ToString()));
             
             // Параметры процедуры (значения)
             this.sProcParams = str.ToString();
@@ -163,5 +173,39 @@
             }
         }
         private NumberWrapper objBulkSize;
+
+        /// <summary>
+        /// Фиксация по пачкам при откате. Если не задана, используется ФиксацияПоПачкам
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ФиксацияПоПачкамПриОткате")]
+        public NumberWrapper RollbackBulkCommit
+        {
+            get
+            {
+                return (objRollbackBulkCommit == null || objRollbackBulkCommit.IsNull) ? BulkCommit : objRollbackBulkCommit;
+            }
+            set
+            {
+                objRollbackBulkCommit = value;
+            }
+        }
+        private NumberWrapper objRollbackBulkCommit;
+
+        /// <summary>
+        /// Размер пачки при откате. Если не задан, используется РазмерПачки
+        /// </summary>
+        [ActivityParameter(AlternativeName = "РазмерПачкиПриОткате")]
+        public NumberWrapper RollbackBulkSize
+        {
+            get
+            {
+                return (objRollbackBulkSize == null || objRollbackBulkSize.IsNull) ? BulkSize : objRollbackBulkSize;
+            }
+            set
+            {
+                objRollbackBulkSize = value;
+            }
+        }
+        private NumberWrapper objRollbackBulkSize;
     }
 }
